The test of the fitting activities on the REM module runs seven activities through one session and compares the module's start and stop calls only once, at the very end. A failure does not say which activity went wrong, and an activity that stops itself as soon as it starts still passes. Each activity should be checked on a session of its own, both while it runs and after it is stopped, and the run of all seven in one session should stay covered. The failed-command test should likewise show that error and stop follow from the failing command.

The present test loops over seven pairs of activity type and signal. For each pair it calls StartRemActivity and StopRemActivity on the manager, and after the loop it compares every recorded name beginning with Start or Stop against a flat list of fourteen strings. The pairs sit in one place and the expected names in another, so the reader has to count along to learn that, say, Calibration belongs to the eleventh and twelfth entries, StartEqualization and StopEqualization.

The cause of the weakness is when the record is read. Because nothing is examined between the start and the stop, the list cannot tell which of the two manager calls produced which module call. The test means to say that an activity starts something on the module and that stopping the activity stops it again. What it actually says is that, once everything is over, the names stand in the right order.

Take Recd, the last pair, with SignalType.NONE. Suppose StartRemActivity sent both StartMeasurement and StopMeasurement, and StopRemActivity then sent nothing. The present comparison still sees those two names at the end of the fourteen and passes. If I read the record right after the start, I expect exactly one name, StartMeasurement, and find two, so the fault shows at the step that causes it.

The second example is a wrong mapping. If Calibration led to StartMeasurement and StopMeasurement, the present test does fail, but with two long sequences that differ somewhere in the middle and no mention of Calibration. With one case per activity, the failing case carries Calibration, NONE and Equalization as its arguments, and its expected value after the start is the single name StartEqualization. The other six cases still run and report for themselves.

So I want one table that holds the type, the signal and the module's activity side by side. Since the module's calls are named Start and Stop followed by the same word, a single word per row is enough: TubeCalibration for Measurement, Measurement for SpeechMappingWithRem, Equalization for Test, and so on in the present order. The long comment that explains where each pair comes from fits this table better than it fits a test method, so it stays there with one opening sentence about what the rows hold.

The table feeds two tests. A theory opens a fresh connected session for each row, starts the activity, expects only the start, stops it, and expects the start followed by the stop. The existing fact keeps its name and still runs all rows through one session, because a manager that handles one activity well may still carry something over into the next. Replacing the sequence by the theory alone would lose that check, so I keep both.

An alternative is to leave the loop as it is and put the comparisons inside it. That would catch the early stop, but the first failing activity would end the test and hide the ones after it, and the expected list would have to be sliced or the record emptied between turns. A theory avoids both and makes the activity part of the case itself. Writing the rows as inline attributes is possible too, but then the sequence test would need its own copy of the same seven pairs.

Two tests need the same connected session, so the setup becomes a private helper that returns the manager and the recorder of the REM service. The setup statements themselves remain as they are, including the connected status reported through the callback. The activity configuration also gets a small helper, with the left side and the input level of 65 that the loop uses today, so that both tests start an activity in the same way.

Reading names from a recorder now happens in several places, so the recorder offers the names that begin with given prefixes, in call order. It returns an array, which matters here: the theory reads the record twice, and each reading should be a settled picture of that moment. This only adds a member to the recorder. Other tests in the project create recorders through Create and take the Proxy, and that works as before.

The failed-command test has the same gap in a smaller form. It starts a tube calibration, asks for the signals, and afterwards looks for one ErrorOccurred and a StopMeasurement with StopTubeCalibration. The stop is only looked for somewhere in the record, so one sent while the calibration was starting would satisfy it. I therefore check just before GetCSignals that no error has reached the callback and that no such stop has reached the client. The three checks that follow stay unchanged, and the comment gains the same point.

I keep the check on the stop limited to the StopTubeCalibration parameter, because the test has no opinion on other stops. It assumes that the service does not send that particular stop as part of starting the calibration, which is probably so but has to be confirmed when the tests run. If it did, the assertion that looks for the stop afterwards would prove nothing today, and that would be worth knowing. The theory likewise assumes that each activity works as the first one in its session; today only Measurement is tried in that position.

What the tests should pin down, then, is the moment as well as the order: one start and nothing else while an activity runs, one matching stop after it is stopped, the complete sequence of fourteen calls in a shared session, and silence from the module before the failing command. I deliberately leave out the arguments of the start calls, such as the side, since these tests establish only which call is made and when.

@@ -23,6 +23,10 @@
         public ConcurrentQueue<(string Name, object[] Args)> Calls { get; } = new();
         public Func<MethodInfo, object[], object> Answer { get; set; }
 
+        /// <summary>The names of the calls made so far that begin with one of <paramref name="prefixes"/>, in call order.</summary>
+        public string[] CallNames(params string[] prefixes) =>
+            Calls.Select(c => c.Name).Where(n => prefixes.Any(p => n.StartsWith(p))).ToArray();
+
         public static (T Proxy, Recorder<T> Recorder) Create()
         {
             var proxy = DispatchProxy.Create<T, Recorder<T>>();
@@ -39,14 +43,28 @@
     }
 
     /// <summary>
+    /// The activities by type and signal, each with the module's activity it runs as.
     /// AutoFit's tube calibration (214 CalibrationCore: a Measurement with the Measurement signal), its in-situ speech
     /// mapping with REM (PerformMeasurementStep: SpeechMappingWithRem with speech) and its equalization (EqualizationStep:
     /// a Test with the instrument's own signal) start the module's tube calibration, measurement and equalization, and
     /// stop them again; so do PerformMeasurementStep's unaided measurement, probe microphone calibration
     /// (ReferenceMicrophoneCalibration), loudspeaker calibration (Calibration) and RECD (without a signal of the system's own).
     /// </summary>
-    [Fact]
-    public void AutoFitsActivitiesStartAndStopOnTheNoahRemModule()
+    private static readonly (RemActivityType Type, SignalType Signal, string ModuleActivity)[] Activities =
+    {
+        (RemActivityType.Measurement, SignalType.Measurement, "TubeCalibration"),
+        (RemActivityType.SpeechMappingWithRem, SignalType.SPEECH, "Measurement"),
+        (RemActivityType.Test, SignalType.OnAid, "Equalization"),
+        (RemActivityType.UnAidedMeasurement, SignalType.NONE, "Measurement"),
+        (RemActivityType.ReferenceMicrophoneCalibration, SignalType.NONE, "TubeCalibration"),
+        (RemActivityType.Calibration, SignalType.NONE, "Equalization"),
+        (RemActivityType.Recd, SignalType.NONE, "Measurement"),
+    };
+
+    public static IEnumerable<object[]> ActivityRows => Activities.Select(a => new object[] { a.Type, a.Signal, a.ModuleActivity });
+
+    /// <summary>A manager whose session "rem" is connected to the module, with the recorder of the module's REM service.</summary>
+    private static (RemSystemManagerImplementation Manager, Recorder<IRemService> Service) ConnectedSession()
     {
         var (remService, service) = Recorder<IRemService>.Create();
         var (factory, factoryRecorder) = Recorder<IModuleControllerFactory>.Create();
@@ -59,24 +77,46 @@
         manager.Connect("rem", new RemLaunchConfiguration { RemModuleId = "noah-rem" });
         session.RemSystemStatusChanged(new RemSystemState { RemConnectionStatus = RemConnectionStatus.REM_CONNECTED });
 
-        var left = new[] { StrictSide.Left };
-        foreach (var (type, signal) in new[] { (RemActivityType.Measurement, SignalType.Measurement), (RemActivityType.SpeechMappingWithRem, SignalType.SPEECH), (RemActivityType.Test, SignalType.OnAid),
-            (RemActivityType.UnAidedMeasurement, SignalType.NONE), (RemActivityType.ReferenceMicrophoneCalibration, SignalType.NONE), (RemActivityType.Calibration, SignalType.NONE), (RemActivityType.Recd, SignalType.NONE) })
+        return (manager, service);
+    }
+
+    private static RemActivityConfiguration Configuration(RemActivityType type, SignalType signal) =>
+        new RemActivityConfiguration { ActivitySide = new[] { StrictSide.Left }, ActivityType = type, SignalType = signal, InputLevel = 65 };
+
+    /// <summary>On a session of its own, each activity starts its module activity at once and stops it only when it is stopped itself.</summary>
+    [Theory]
+    [MemberData(nameof(ActivityRows))]
+    public void EachActivityRunsOnTheModuleUntilItIsStopped(RemActivityType type, SignalType signal, string moduleActivity)
+    {
+        var (manager, service) = ConnectedSession();
+
+        manager.StartRemActivity("rem", Configuration(type, signal));
+        Assert.Equal(new[] { "Start" + moduleActivity }, service.CallNames("Start", "Stop"));
+
+        manager.StopRemActivity("rem");
+        Assert.Equal(new[] { "Start" + moduleActivity, "Stop" + moduleActivity }, service.CallNames("Start", "Stop"));
+    }
+
+    /// <summary>The activities also start and stop one after the other in the same session.</summary>
+    [Fact]
+    public void AutoFitsActivitiesStartAndStopOnTheNoahRemModule()
+    {
+        var (manager, service) = ConnectedSession();
+        foreach (var (type, signal, _) in Activities)
         {
-            manager.StartRemActivity("rem", new RemActivityConfiguration { ActivitySide = left, ActivityType = type, SignalType = signal, InputLevel = 65 });
+            manager.StartRemActivity("rem", Configuration(type, signal));
             manager.StopRemActivity("rem");
         }
 
         Assert.Equal(
-            new[] { "StartTubeCalibration", "StopTubeCalibration", "StartMeasurement", "StopMeasurement", "StartEqualization", "StopEqualization",
-                "StartMeasurement", "StopMeasurement", "StartTubeCalibration", "StopTubeCalibration", "StartEqualization", "StopEqualization", "StartMeasurement", "StopMeasurement" },
-            service.Calls.Select(c => c.Name).Where(n => n.StartsWith("Start") || n.StartsWith("Stop")));
+            Activities.SelectMany(a => new[] { "Start" + a.ModuleActivity, "Stop" + a.ModuleActivity }),
+            service.CallNames("Start", "Stop"));
     }
 
     /// <summary>
     /// A failed IMC2 command during a tube calibration (the signal list the module does not give) reaches the module's REM
     /// service as the IMC2 service's custom-command error, stops the tube calibration and is reported to the REM session with its
-    /// category.
+    /// category; before that command there is neither an error nor a stop of the tube calibration.
     /// </summary>
     [Fact]
     public void AFailedImc2CommandReportsItsErrorCategory()
@@ -87,6 +127,9 @@
         var (callback, callbacks) = Recorder<IRemServiceCallback>.Create();
         remService.Subscribe(callback);
         remService.StartTubeCalibration(new[] { StrictSide.Left });
+
+        Assert.Empty(callbacks.CallNames(nameof(IRemServiceCallback.ErrorOccurred)));
+        Assert.DoesNotContain(clientRecorder.Calls, c => c.Name == nameof(IIMCControlClient.StopMeasurement) && Equals(c.Args[0], StopMeasurementParameter.StopTubeCalibration));
 
         Assert.Empty(remService.GetCSignals());
 
